The picture cache in the "Bilder" folder is only cleared when the web application starts, so on a site that runs for a long time it keeps growing. The clearing is also fragile: one picture that cannot be deleted ends the run and leaves the rest in place, and a picture saved by an early request can be deleted along with the old ones.

Pictures more than a day old should also disappear while the site is running, checked about once an hour. Clearing at start should affect only pictures from before that start, and one stubborn file must not protect the others.

At present the whole life of the picture cache hangs on one call in `Application_Start`. `LöscheBildDaten` runs in a `Task.Run` that nobody awaits, reads the file list of "Bilder" once and deletes every entry. After that nothing here touches the folder again, so its size depends on how often the application happens to restart. A site that stays up for weeks collects everything saved in that time.

The loop has a second weakness. `System.IO.File.Delete` throws an `IOException` when a file is in use and an `UnauthorizedAccessException` when it is read-only. Neither is caught, so the first such file ends the loop. Since the task is not awaited, the failure goes nowhere and the remaining pictures simply stay.

The third weakness is timing. The start goes on while the task works, so requests may already be served before the deletion is through. The loop has no notion of age: a name in the list is deleted even if a request has just overwritten that picture. If the thread pool starts the task late, a brand-new picture can even be in the list. The window is small, but it grows with the size of the folder.

The first and the third come down to the method not knowing which pictures are meant, so I give it a limit in UTC and let it delete only what is older. At start the limit is the moment taken just before the task is queued; while the site runs it is the current time minus 24 hours. One method then serves both cases, and the start still clears what earlier runs left behind. I compare in UTC so that a daylight saving switch cannot shift the age by an hour.

An example for the start at 08:00 UTC: the folder holds a.png, b.png and c.png from the evening before, listed in that order, and b.png is held open by another process. Today a.png goes, b.png throws, and c.png stays until some later start. With the limit at 08:00 and the exception caught per file, a.png and c.png both go, and b.png is left for the hourly passes, which take it once it is over a day old and free. If a request overwrites c.png at 08:00:02 before the loop reaches it, today it is deleted; with the new check its time lies after the limit and it stays.

An example for normal running: a picture is saved at 08:05 and the application is not restarted. Today it is still there a month later. With hourly passes falling on the full hour, the pass at 08:00 the next day has a limit of 08:00 the day before and leaves it, and the 09:00 pass deletes it. A picture therefore lives for at least a day and at most about an hour longer, unless a restart comes first or the file is locked.

For the repetition I use a `System.Threading.Timer` in a static field. The field keeps it from being collected, and the callback is static, so it does not hold on to one `HttpApplication` instance. The alternative closest to the existing code would be an endless loop inside the `Task.Run`, but that needs its own waiting and cancelling. Cleaning up during requests in `Application_BeginRequest` would make some visitor pay for it and would do nothing on a quiet site.

The timer makes the error handling more important than before. An unhandled exception in an unawaited task is lost, whereas one in a timer callback brings down the worker process. So reading the directory also gets its own handling: if "Bilder" is missing or not readable, the pass ends and the next one tries again. I catch only `IOException` and `UnauthorizedAccessException`, which are the failures a file system normally produces; `DirectoryNotFoundException` is covered by the first. I do not want a blanket catch that would hide a programming error.

The age needs some care. The write time alone is not enough, because on Windows a copied file keeps the write time of its source, so a picture copied in a minute ago could look years old. The creation time alone is wrong the other way round, since overwriting a file keeps it. I take the later of the two. One case remains: copying an old source over an existing old picture leaves both times old, so that copy can go early. The price should only be that the picture has to be produced again. Conversely, a file stamped in the future, say after the clock was set back, now survives until its time has passed the limit, whereas the old loop deleted it at start.

Deleting a picture during operation should be acceptable, because any restart can already empty the folder at any moment, so the code that uses the pictures probably recreates them on demand. That still has to be checked, in particular for pages that stay open longer than a day. Two passes can overlap if one takes very long, and that is harmless: `File.Delete` does not complain about a file that is already gone, and the time query for a missing file returns a date in 1601 instead of throwing.

I start the timer as the last step of `Application_Start`, after `DBStart` and `RegistriereAPI`. If the database check throws, no timer is left behind, and a further attempt at starting cannot create a second one. The first hourly pass comes after a full interval, since the start has only just cleared the folder. `Application_End` disposes the timer; a pass already under way may finish, as it does nothing but delete files. The public static members keep their names and types, so the pages and controllers that call `Global.DBStart` or read `Global.ServerPfad` need no change.

A test should work on a temporary folder with `ServerPfad` pointing at it, and needs a way to reach the private method. It should pin down that a file with both times before the limit goes and one exactly at the limit stays, because the comparison is strict. It should also cover a file with an old write time but a new creation time, which stays, an open file between two deletable ones, where only the open one remains, and a missing "Bilder" folder, which must not throw.

@@ -4,6 +4,8 @@
  * with JSON-only output. The static fields hold root folder, connection string and version for the
  * whole process. ServerPfad must be set before DBStart or SpeichereDB run, since both read
  * settings from it. Each request passes ErlaubeCORSPreflight first.
+ * While the application runs, a timer removes pictures from the cache that have grown too old;
+ * Application_End stops it.
  */
 using System;
 using System.IO;
@@ -23,6 +25,13 @@
         public static string ConnectionString;
         public static string ServerPfad;
         public static string Version;
+
+        // A cached picture is deleted once it is older than BilderAufbewahrung; the cache is
+        // checked for such pictures every BilderAufräumAbstand.
+        private static readonly TimeSpan BilderAufbewahrung = TimeSpan.FromHours(24);
+        private static readonly TimeSpan BilderAufräumAbstand = TimeSpan.FromHours(1);
+        // Held in a static field so that the timer is not collected while the application runs.
+        private static System.Threading.Timer mBilderAufräumer;
         
 
         protected void Application_Start(object sender, EventArgs e)
@@ -39,12 +48,25 @@
 
             // The picture cache "Bilder" is not part of the checkout (an empty folder), so it is made here.
             Directory.CreateDirectory(Path.Combine(ServerPfad, "Bilder"));
-            // Runs without being awaited, so startup goes on while old cached pictures are
-            // deleted.
-            System.Threading.Tasks.Task.Run(() => { LöscheBildDaten(); });
+            // Runs without being awaited, so startup goes on while the pictures of earlier runs
+            // are deleted. The time is taken here, so pictures saved from now on are left alone.
+            DateTime startZeit = DateTime.UtcNow;
+            System.Threading.Tasks.Task.Run(() => { LöscheBildDaten(startZeit); });
 
             DBStart();
             RegistriereAPI();
+            // Comes last, so that a failed start leaves no timer behind.
+            StarteBilderAufräumen();
+        }
+
+        private static void StarteBilderAufräumen()
+        {
+            // The first pass comes after a full interval, since the start itself clears the cache.
+            mBilderAufräumer = new System.Threading.Timer(
+                pStatus => LöscheBildDaten(DateTime.UtcNow - BilderAufbewahrung),
+                null,
+                BilderAufräumAbstand,
+                BilderAufräumAbstand);
         }
 
         private void RegistriereAPI()
@@ -67,12 +89,36 @@
             pKonfiguration.Formatters.Add(new System.Net.Http.Formatting.JsonMediaTypeFormatter());
         }
 
-        private void LöscheBildDaten()
+        private static DateTime AblageZeitUtc(string pDatei)
         {
-            string[] files = System.IO.Directory.GetFiles(Path.Combine(ServerPfad, "Bilder"));
+            // A copied file keeps the write time of its source, an overwritten file keeps its
+            // creation time. The later of the two tells when the picture came into the cache.
+            DateTime erstellt = System.IO.File.GetCreationTimeUtc(pDatei);
+            DateTime geschrieben = System.IO.File.GetLastWriteTimeUtc(pDatei);
+            return erstellt > geschrieben ? erstellt : geschrieben;
+        }
+
+        // Deletes the cached pictures that are older than pGrenzeUtc. File errors must not leave
+        // this method, since an unhandled exception in the timer would end the whole process.
+        private static void LöscheBildDaten(DateTime pGrenzeUtc)
+        {
+            string[] files;
+            try
+            {
+                files = System.IO.Directory.GetFiles(Path.Combine(ServerPfad, "Bilder"));
+            }
+            catch (IOException) { return; }
+            catch (UnauthorizedAccessException) { return; }
+
             foreach (string file in files)
             {
-                System.IO.File.Delete(file);
+                // A picture that is in use or protected is skipped; a later pass tries it again.
+                try
+                {
+                    if (AblageZeitUtc(file) < pGrenzeUtc) System.IO.File.Delete(file);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
             }
         }
 
@@ -93,6 +139,12 @@
                 catch (Exception ex) {  throw new FacException(FacException.ExDetail.DBLeider, "Ungültige Datenbank", ex); }
             }
             else return new TSZDB(ConnectionString, false);
+        }
+
+        protected void Application_End()
+        {
+            // A pass that is already running may finish, it only deletes files.
+            if (mBilderAufräumer != null) mBilderAufräumer.Dispose();
         }
 
         protected void Application_BeginRequest()
